GetRandomLine picks each line independently, so the same line can come up twice in a row while others stay unseen for a long time. It also keeps drawing until it hits a line with text, so a load that yields only blank lines never returns. Every line with text should appear once, in random order, before any is repeated, and the line that ends one pass should not start the next unless it is the only one. Identical texts count separately. With no usable line, return an empty string. Simultaneous calls must be safe.

GetRandomLine loads the list on first use and then loops: it asks RandomGenerator for an index between 0 and Lines.Count - 1, takes the line at that index, and repeats while the line is blank. Nothing about a draw is remembered. Each call is independent of the one before, and that independence is the root of the first complaint.

For something that shows a person one line at a time, independent draws feel less random than they are. With three usable lines, the chance that a call returns the very line the previous call returned is one in three. With thirty lines an immediate repeat is rarer, but some lines still come up several times before others come up at all. What a reader expects is closer to a shuffled pack: every card once, then shuffle again.

The second problem sits in the same loop. LoadLines adds every line it reads, blank ones included, as its comment says. The check Lines.Count > 0 therefore proves only that some line exists, not that one with text exists. If the list holds nothing but blank lines, the while condition is true after every draw and the method never returns. The embedded resources probably contain real text, so this is a latent trap, but it is a hang, and it costs little to rule out.

Both problems point to the same first step: keep blank lines out of the list. I test each line with string.IsNullOrWhiteSpace when it is read, which is the very test the loop applies today, so the set of lines that can be returned stays the same. After that, a non-empty list means there is something to return, and drawing needs no retry loop.

For the passes themselves I considered remembering the previous line and redrawing when it comes up again. That cures immediate repeats but not the long wait for some lines, and it brings back a loop that needs its own guard for a list of one. A separate queue of shuffled indexes would work too, but it is a second collection to keep in step with the first. The list is private to the class and its order carries no meaning, so I can shuffle it in place as I draw.

The scheme is an incremental Fisher-Yates shuffle. UndrawnCount says how many lines at the front of Lines are still waiting in the current round. A draw picks an index below that count, lowers the count by one, and swaps the chosen line with the one now at that position. Drawn lines gather at the back, waiting ones stay at the front, and each draw costs one random number and one swap however long the list is.

The seam between two rounds needs care, because a plain reshuffle could open with the line that has just closed the previous round. Here the layout helps. The last draw of a round happens with one line waiting, so it takes index 0 and leaves that line at index 0. When the next round begins, drawing from index 1 upward is enough to exclude it, and no extra field has to remember it. With a single line there is no alternative, so the lower bound stays 0 and that line is returned every time.

The very first round must not be mistaken for a follow-up round. If UndrawnCount simply started at 0 and the draw took that as the end of a round, the first loaded line could never be the first one shown. So GetRandomLine sets UndrawnCount to Lines.Count right after loading, and a count of 0 inside the draw then really does mean that a round has finished.

Take resources that yield "A", "", "B" and "C". Today Lines holds four entries; a draw of index 1 gives the blank and is thrown away, and a sequence such as A, A, C, A is perfectly possible. With the new behaviour Lines holds A, B and C. Suppose the first index is 0: A is returned, and the list becomes C, B, A with two waiting. If the next index is 1, B is returned; then only C is left at index 0 and it is returned. The next round picks between indexes 1 and 2, so it opens with B or A, never with C.

Now take resources that yield only "" and "   ". Today Lines.Count is 2, every draw is blank, and the call spins forever. With the filter Lines stays empty and the call returns "". The next call tries to load again, exactly as it already does when nothing is found; that repeats the reading, but it is the existing behaviour for an empty list and I see no reason to alter it.

Adding state to the draw raises the question of threads. The present code is already loose here: two callers that both see Lines.Count at 0 both load, which can leave every line in the list twice, and Random makes no promise for concurrent use. With a shared count and swaps, an interleaving could also ask for a position that does not exist. I therefore put loading and drawing under one lock. Callers may probably come from different threads, and an uncontended lock costs next to nothing per call.

A load that fails halfway keeps the lines it managed to add, according to the comment on LoadLines, and that stays so. UndrawnCount is taken from whatever the list holds afterwards, so a partial list is rotated like a complete one. The exception does not reach GetRandomLine, if that comment holds, which means the count is always set after a load. Identical texts from different places remain separate entries, so a text that occurs twice comes up twice per round; merging them would change how much weight the resources give it.

Several comments become untrue with this and have to follow: the summary of LoadLines, which says blank lines are included, the summary of GetRandomLine, the notes on RandomGenerator and Lines, and the overview at the top of the file, which lists the static fields. The signature of GetRandomLine does not change, so existing calls compile as before and still get a line with text or an empty string.

A test should pin down the properties rather than a particular order, since the generator is unseeded. For a list of n distinct lines, each successive block of n calls counted from the first load should return n different lines, and no two neighbouring calls should agree across many rounds. A list of two should alternate strictly, and a list of one should return its line each time. A list fed only with blank lines should give "" promptly. Because the fields are private and the lines come from embedded resources, such a test probably needs reflection to set up its cases.

@@ -5,7 +5,8 @@
  * and folder trees by opening them for read-write, switches a word between singular and plural
  * through Humanizer, and wraps the TryParse family behind default values. Nearly every literal is
  * passed through Decode before use, and the static fields near the end hold the shared logger,
- * link prefix, random generator, lazily loaded line list and the special-link table.
+ * link prefix, random generator, lazily loaded line list with its draw state and lock, and the
+ * special-link table.
  */
 using System;
 using System.Collections.Generic;
@@ -568,9 +569,10 @@
             }
 
             /// <summary>
-            /// Appends every line, blank ones included, from each embedded resource whose name ends
-            /// with the decoded suffix, all into the shared Lines list. An exception stops the
-            /// loading and is logged, but lines added before it stay in the list.
+            /// Appends every line that holds more than white space, from each embedded resource
+            /// whose name ends with the decoded suffix, all into the shared Lines list. An
+            /// exception stops the loading and is logged, but lines added before it stay in the
+            /// list. The caller must hold LinesLock.
             /// </summary>
             static void LoadLines()
             {
@@ -591,7 +593,13 @@
                                         {
                                             var line = reader.ReadLine();
                                             if( line == null ) { break; }
-                                            Lines.Add( line );
+
+                                            // Blank lines are dropped here, so a list that is
+                                            // not empty always has something to return.
+                                            if( !string.IsNullOrWhiteSpace( line ) )
+                                            {
+                                                Lines.Add( line );
+                                            }
                                         }
                                     }
                                 }
@@ -606,28 +614,67 @@
             }
 
             /// <summary>
-            /// Loads lines on first use. If loading finds nothing, the list stays empty, the next
-            /// call tries again, and "" is returned. Random.Next's upper bound is exclusive, so
-            /// every index from 0 to Count - 1 can be drawn, and draws repeat until a line that is
-            /// not blank comes up.
+            /// Loads lines on first use. If loading finds no line with text, the list stays empty,
+            /// the next call tries again, and "" is returned. Otherwise the lines come up in
+            /// rounds: each one is returned once, in random order, before any is returned again.
             /// </summary>
             public static string GetRandomLine()
             {
-                if( Lines.Count == 0 ) { LoadLines(); }
-
-                if( Lines.Count > 0 )
-                {
-                    var line = "";
-                    while( string.IsNullOrWhiteSpace( line ) )
-                    {
-                        var index = RandomGenerator.Next( 0, Lines.Count );
-                        line = Lines[ index ];
-                    }
-
-                    return line;
-                }
-
-                return "";
+                // A draw changes the list, the count and the generator together, so one lock
+                // covers all three, and the first load as well.
+                lock( LinesLock )
+                {
+                    if( Lines.Count == 0 )
+                    {
+                        LoadLines();
+
+                        // Setting the count here starts the first round, in which every line,
+                        // the one at index 0 included, may come first.
+                        UndrawnCount = Lines.Count;
+                    }
+
+                    if( Lines.Count == 0 )
+                    {
+                        return "";
+                    }
+
+                    return DrawLine();
+                }
+            }
+
+            /// <summary>
+            /// Takes one line out of the current round, starting a new round when the last one is
+            /// used up. Lines must not be empty, and the caller must hold LinesLock. With the lines
+            /// A, B and C, three draws return all three, and the fourth differs from the third.
+            /// </summary>
+            static string DrawLine()
+            {
+                int lowest = 0;
+
+                if( UndrawnCount == 0 )
+                {
+                    UndrawnCount = Lines.Count;
+
+                    // The last draw of a round always leaves its line at index 0, so skipping that
+                    // index keeps the line from opening the next round. A single line has to
+                    // repeat.
+                    if( Lines.Count > 1 )
+                    {
+                        lowest = 1;
+                    }
+                }
+
+                // Random.Next's upper bound is exclusive, so only undrawn lines can be picked.
+                var index = RandomGenerator.Next( lowest, UndrawnCount );
+                var line = Lines[ index ];
+
+                // The drawn line trades places with the last undrawn one, which moves it behind
+                // the undrawn part of the list.
+                UndrawnCount--;
+                Lines[ index ] = Lines[ UndrawnCount ];
+                Lines[ UndrawnCount ] = line;
+
+                return line;
             }
 
             /// <summary>
@@ -643,15 +690,28 @@
             public static readonly string LinkPrefix = Decode( "ÌÇÝª¤ë÷ð", "\u0010¬(É¢ß©5\\j" );
             /// <summary>
             /// A single shared instance, so consecutive calls to GetRandomLine draw from one
-            /// sequence.
+            /// sequence. Random is not safe for concurrent use, so it is used under LinesLock only.
             /// </summary>
             static Random RandomGenerator = new System.Random();
 
             /// <summary>
-            /// Filled only by LoadLines and read by GetRandomLine; it stays empty until the first
-            /// call to GetRandomLine.
+            /// Guards Lines, UndrawnCount and RandomGenerator.
+            /// </summary>
+            static readonly object LinesLock = new object();
+
+            /// <summary>
+            /// Filled only by LoadLines and reordered by DrawLine; it stays empty until the first
+            /// call to GetRandomLine. Lines not yet drawn in the current round come first, and
+            /// those already drawn follow them.
             /// </summary>
             static List<string> Lines = new List<string>();
+
+            /// <summary>
+            /// The number of lines at the front of Lines that the current round has not returned
+            /// yet. Once lines are loaded, 0 means that the round is finished.
+            /// </summary>
+            static int UndrawnCount = 0;
+
             /// <summary>
             /// A flat list of string and enum-value pairs that ParseLink walks two items at a time.
             /// The length must stay even, with a string at every even index and a value of the
